Some account tests describe a sequence of screens but do not check the sequence. The registration test passes if Register starts enabled and then becomes disabled. The child-picking test passes if the child's row is never printed, or if Play already shows beneath it before the child is picked. The why-register test accepts the movie button printed ahead of the explanation, and never checks that the explanation goes away. These checks should fail when the steps come out in the wrong order or a row is missing, so a regression in these flows cannot slip through.

These tests run one script with several looks and get back a single string holding everything printed. An assertion over that whole string says that a row appears at some point, not at which step. Three tests mean more than that: Register goes from disabled to enabled, closing the explanation and then the account screen leads back to the title, and Play comes up only once a child has been picked. In each, the assertion is weaker than the behaviour the script walks through.

The registration test is the plainest case. It looks once with e-mail and password filled in, and again after the player name. It then asks for a Register row with the disabled mark and a Register row followed directly by a newline, both anywhere in the output. If the first look printed the button enabled and the second printed it disabled, both rows would still be present and both assertions would hold. Under the new lines the search for the enabled row starts behind the first disabled row, so that reversed output fails unless an enabled row is printed again later. The correct order passes as before.

The child-picking check compares two IndexOf results, and that has a sharper fault. IndexOf returns -1 for text that is absent. If the row for Zoe is never printed in that form and the Play row sits at position 400, the comparison is 400 > -1, which is true, so the test passes although the child is missing. The reverse absence is caught, since -1 is not greater than any result. Even with both rows present, Play printed just below Zoe in the very first look satisfies the comparison, although nothing has been picked yet.

For the two tests that need what follows a known row, I want a small helper that finds the row, fails with the row's text if it is absent, and returns the rest of the output. It uses an ordinal search, because these are exact control rows and culture rules have no business in matching them. Checking the index inside the helper matters: leaving that to each caller invites the same -1 mistake again. Adding a separate presence assertion beside every existing one would catch missing rows, but would still say nothing about order.

That helper is not enough for the child-picking case, because Play below Zoe in the first look also counts as after Zoe. What matters there is which look a row belongs to. Splitting on the music channel's sound row gives one piece per look, provided that row closes each look's control rows, which is probably so on this screen and is worth confirming when the test runs. The first piece must then hold Zoe and no Play, and the second must hold Play. Together these also guarantee everything the old comparison did when both rows were present.

In the why-register test, the message row is the natural dividing point. The movie button has to appear behind it, and no further message label may appear there, which pins down that BtnOK really closes the explanation. One limit remains: if the title's controls were listed below the dialog in the first look, the movie button could still be found there. I prefer that to relying on the sound row at the title as well, where I have less ground to assume it is printed.

The line-ending handling stays in the registration test. The carriage returns are still stripped before looking for the newline after the label, so the enabled row is recognised whatever ending the platform writes. The presence of the disabled row is still required, because the helper fails without it.

The scripts themselves stay as they are, so the game goes through the same steps and only the reading of its output becomes stricter. The new checks should hold if the flows behave as the tests describe. If one of them fails, I would first check how the looks are laid out, and only then suspect the game.

@@ -56,6 +56,18 @@
 		return File.ReadAllText(Path.Combine(game.Data, "server", "ServerState.json"));
 	}
 
+	/// <summary>
+	/// Gives what is printed after the first occurrence of a row, for checks on the order of the
+	/// screens. A row that is missing fails the test here, so it can never pass for one that was
+	/// printed early.
+	/// </summary>
+	static string After(string output, string row)
+	{
+		int at = output.IndexOf(row, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "Not printed: " + row);
+		return output.Substring(at + row.Length);
+	}
+
 	[Fact]
 	public void RegisterThenLogInWithTheSameAccountInANewRun()
 	{
@@ -66,10 +78,12 @@
 		string output = game.Run("wait 6", "click BtnPlay", "wait 1", "type TxtEditParentEmail mom@example.com",
 			"type TxtEditPassword secret1", "look", "type TxtEditPlayerName Max", "look", "click BtnRegister", "wait 2", "look");
 
-		Assert.Contains("BtnRegister  Button  \"Register\"  (disabled)", output);
+		// The enabled row only counts behind the disabled one, so a button that starts enabled
+		// and then goes disabled does not pass.
+		string afterDisabled = After(output, "BtnRegister  Button  \"Register\"  (disabled)");
 		// Carriage returns are removed so the newline right after the label proves that no
 		// disabled mark follows, whatever line ending the platform writes.
-		Assert.Contains("BtnRegister  Button  \"Register\"\n", output.Replace("\r", ""));
+		Assert.Contains("BtnRegister  Button  \"Register\"\n", afterDisabled.Replace("\r", ""));
 		Assert.Contains("ChildItem_Max  Button  \"Max\"", output);
 		// The user name is kept encrypted in PlayerPrefs, and decrypting it with
 		// ProductConfig.pSecret must give back the registered e-mail, so registering remembers the
@@ -195,8 +209,11 @@
 		string output = game.Run("wait 6", "click BtnPlay", "wait 1", "click BtnWhyRegister", "wait 1", "look", "click BtnOK",
 			"click BtnClose", "wait 1", "look");
 
-		Assert.Contains("TxtMessage  Label  \"Register to keep your players' progress and play on every device.\"", output);
-		Assert.Contains("PlayMovieBtn  Button  \"Movie\"", output);
+		// The movie button must come behind the explanation, and the explanation must not be
+		// printed a second time, which shows that BtnOK closed it.
+		string afterMessage = After(output, "TxtMessage  Label  \"Register to keep your players' progress and play on every device.\"");
+		Assert.DoesNotContain("TxtMessage  Label", afterMessage);
+		Assert.Contains("PlayMovieBtn  Button  \"Movie\"", afterMessage);
 	}
 
 	[Fact]
@@ -208,9 +225,13 @@
 		string output = game.Run(LogIn("secret1", false, "look", "click ChildItem_Zoe", "look", "click BtnPlay", "wait 3", "look",
 			"type TxtEditName Zoey", "click BtnOK", "wait 2"));
 
-		// Play must be printed after the child's row, that is, only once the child has been
-		// picked.
-		Assert.True(output.IndexOf("BtnPlay  Button  \"Play\"") > output.IndexOf("ChildItem_Zoe  Button  \"Zoe\""));
+		// The music channel's sound row closes the control rows of each look, so index 0 covers
+		// the look before the pick and index 1 the look right after it. Play must be missing from
+		// the first, even below the child's row, and present in the second.
+		string[] screens = output.Split("sound MusicChannel");
+		Assert.Contains("ChildItem_Zoe  Button  \"Zoe\"", screens[0]);
+		Assert.DoesNotContain("BtnPlay  Button  \"Play\"", screens[0]);
+		Assert.Contains("BtnPlay  Button  \"Play\"", screens[1]);
 		Assert.Contains("LOGIN_CHILD COMPLETE", output);
 		Assert.Contains("TxtEditName  TextField", output);
 		Assert.Contains("Loading level GameScene", output);
